Several checks here cover only half of what their names and comments promise. The world map test is said to zoom "between one and ten", but it never reaches the lower limit, and it only drags up and right. The auto-hide text is checked only against its top limit. ClickCheck's tag filter is never exercised with an untagged object. Scene moves check the "before" key only once. The helper checks skip the hour boundary and multi-block hashing. Extend the cases so each limit, direction and reverse path is pinned down, without relaxing any existing assertion.

The world map test ends with a sideways drag: the map keeps x at 100 / 480 × 100 × 0.11 and the mover stays at x 0. Before that, two pointers spread apart for 200 frames and the scale stops at exactly 10. Ten closing frames then lower it to 10 − 40 × deltaTime. The test name says the zoom stays between one and ten, but nothing ever pulls the scale down to 1, so a missing lower clamp would still pass. The vertical spring-back is also checked only for an upward drag, and the kept horizontal offset only for a rightward one.

I want to add the mirror cases at the very end of that test, after the last sideways assertion. I do not want them earlier. The existing drag expectations do not mention the zoom, and I would rather not move the scale to 1 ahead of checks that were written with it near 10. At the end the map sits at x ≈ 2.292, and the scale is probably still at 10 − 40 × deltaTime, since nothing after the closing frames pinches.

For the downward drag I press at (240, 427) and move to (240, 327). By the same formula the first drag uses, both objects should be at −100 / 854 × 100 × 0.11 ≈ −1.288 while held, and back at 0 one second after release. A leftward drag from (340, 427) to (240, 427) should take the kept x from 2.292 back to 0, while the mover stays at 0. This confirms both directions of the horizontal bookkeeping without guessing at any outer clamp, because 0 is where the map started.

For the floor I start a fresh pinch with pointers at (40, 427) and (440, 427) and move each inward by 1 px per frame for 199 frames, ending at 238 and 242, 4 px apart. The existing closing loop shows the rate depends only on direction: ten frames with different closing amounts give exactly 4 × deltaTime each. That means 199 frames lower the scale by up to 796 × deltaTime. From about 9.33 at a 1/60 s frame, roughly 125 frames reach the floor. The existing 200-frame spread needs deltaTime of at least about 0.011 to climb from 1 to 10. Under that same assumption, 198 counted frames are enough here even if the first frame of a new pinch only sets the baseline. So I can assert exactly 1f, in the same style as the exact 10f.

Right after that I spread from the floor for ten frames without releasing, from (237, 243) outwards. The first of those frames is already wider than the last closing frame. The expected value is 1 + 40 × deltaTime. That shows the floor does not freeze the zoom, and it mirrors the 10 − 40 × deltaTime check. Like that check, it assumes equal frame times.

In the display test, the auto-hide text is moved to y 5 above its top limit of 1, and then back to 0. The bottom limit of −1 is set in the scene but never crossed. After the final "shown again" assertion I move it to y −5, wait 0.1, expect the renderer disabled, then return to 0 and expect it enabled again. I leave the star checks alone. The star is probably a shaped mask, so claiming more opaque or transparent pixel indices at other percentages would rest on shape details the test cannot derive.

The tap test passes hits to HitReceiver only for objects tagged "button", but the only box in the scene carries that tag. If the filter were removed, the test would not notice. I add an untagged box named plain3d at x 3. With the camera at z −10 facing the origin, a 1-unit box at x 3 is well inside a normal field of view. After the first successful tap on button3d, I reset receiver.last, tap plain3d, and expect a null transform. The reset-then-tap pattern is already how the file shows that no hit arrived.

The same test turns the collider off through Collider_Turner and back on through TurnONOFF_collider by tag. It then disables the Scroll_manager through scroll_enable(false). The opposite pairings are untested. At the end I first call scroll_enable(true) and expect scroll.enabled again. Doing this before any further taps keeps the scroll state as it was during the earlier taps. Then Turn_collider(false, "button") must stop a tap on button3d, and turner.Turn_BoxCollider(true) must bring it back, checked with Assert.Same against the tagged transform. The declaration line gains plain next to tagged, because the scene lambda assigns it.

In the test panel test, each popup loop shows that JUI is busy while the popup is open, then checks only that the popup is gone after escape. A busy flag that never clears would surface only after the loading popup, and it would not say which popup left it set. After each close I expect JUI.instance.isBusy to be false and the label to read "JUI isBusy : False". For the share loop, the assertions after the click mean little if Show never opened the popup or set the busy flag. So I split the wait from the click and assert Play.Shown("JpopupShare") and isBusy between them. The loop comment already says each button must "leave JUI not busy", which implies the popup made it busy.

The scene-move test says a move stores the scene being left under "before", but it checks this only for the first move, to 3_Gallery. In the loop I track the scene left, starting at "3_Gallery", and update it to each destination. For the four moves the expected values are then 3_Gallery, 4_Rank, 2_Pic and 1_Title. The last one comes from ToTile leaving 1_Title for 1_Title. I also repeat the survival check for the kept object and its child after every load, because a component that survives only the first load is a plausible failure.

For the plain helpers, 59 s gives "00:59" and 3725 s gives "01:02:05", but the boundary itself is not pinned. I add 0 → "00:00", 3599 → "59:59" and 3600 → "01:00:00", which follow from the "under an hour, mm:ss" comment. The SHA-256 check uses "abc", which fits in one padded block. I add the standard 56-character vector "abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq". Once padded it needs two 64-byte blocks, and its digest is 248d6a61d20638b8e5c026930c3e6039a33ce45964ff2167f6ecedd419db06c1. This catches a hash that only works on short input.

For the reducer, a 4 × 4 source is exactly one block. By the stated rule its single output pixel is the last index, 3 × 4 + 3 = 15, so I expect a 1 × 1 texture with red 15. For FileManager I add a never-written name "b" as absent. After Delete_all_files, "a" must no longer exist. Directory.Exists must confirm the nested x/y path, beyond the method's own true result. System.IO is already imported.

Finally, the FileManager checks use one folder, so Delete_all_files could wipe more than the folder it is given and nothing would notice. I add a separate Fact with two sibling folders under the data root. One holds 2 MB and 1 MB files, which also shows sizes summing to 3 across files. The other holds 1 MB and gets cleared. Afterwards the cleared folder must count 0 files and 0 MB, while the other still has both files. The folder names differ from "fm" so the two tests never share a directory.

@@ -93,6 +93,48 @@
 		// movement is copied to it.
 		Assert.Equal(100f / 480f * 100f * 0.11f, control.transform.position.x, 3);
 		Assert.Equal(0f, moving.transform.position.x, 3);
+
+		// The spring-back also works the other way: a 100 px downward drag holds both objects at
+		// about −1.288 while the pointer is down, and releasing returns them to y 0.
+		Input.SetPointer(new Vector2(240, 427));
+		Play.Do("wait 0.1");
+		Input.SetPointer(new Vector2(240, 327));
+		Play.Do("wait 0.1");
+		Assert.Equal(-100f / 854f * 100f * 0.11f, moving.transform.position.y, 3);
+		Assert.Equal(-100f / 854f * 100f * 0.11f, control.transform.position.y, 3);
+		Input.SetPointer();
+		Play.Do("wait 1");
+		Assert.Equal(0f, moving.transform.position.y, 3);
+		Assert.Equal(0f, control.transform.position.y, 3);
+		// A 100 px drag to the left takes the kept sideways offset back to x 0, and the mover
+		// still does not follow sideways.
+		Input.SetPointer(new Vector2(340, 427));
+		Play.Do("wait 0.1");
+		Input.SetPointer(new Vector2(240, 427));
+		Play.Do("wait 0.1");
+		Input.SetPointer();
+		Play.Do("wait 1");
+		Assert.Equal(0f, control.transform.position.x, 3);
+		Assert.Equal(0f, moving.transform.position.x, 3);
+
+		// Two pointers closing by 2 px per frame for 199 frames pull the zoom past its lower
+		// limit, so the scale must stop at exactly 1. Like the spread above, this needs frames of
+		// about a hundredth of a second or longer.
+		for (int i = 0; i < 199; i++)
+		{
+			Input.SetPointer(new Vector2(40 + i, 427), new Vector2(440 - i, 427));
+			Engine.Frame();
+		}
+		Assert.Equal(1f, control.transform.localScale.x);
+		// Spreading again from the floor raises the scale by 4 × deltaTime per frame, the rate
+		// at which closing lowered it from 10. The same equal-deltaTime assumption applies.
+		for (int i = 0; i < 10; i++)
+		{
+			Input.SetPointer(new Vector2(237 - i, 427), new Vector2(243 + i, 427));
+			Engine.Frame();
+		}
+		Assert.Equal(1f + 4f * 10 * Time.deltaTime, control.transform.localScale.x, 3);
+		Input.SetPointer();
 	}
 
 	[Fact]
@@ -169,6 +211,14 @@
 		autoHide.transform.position = Vector3.zero;
 		Play.Do("wait 0.1");
 		Assert.True(autoHide.renderer.enabled);
+		// Below the bottom limit of −1 the text is hidden as well, and it returns once back at
+		// y 0.
+		autoHide.transform.position = new Vector3(0f, -5f, 0f);
+		Play.Do("wait 0.1");
+		Assert.False(autoHide.renderer.enabled);
+		autoHide.transform.position = Vector3.zero;
+		Play.Do("wait 0.1");
+		Assert.True(autoHide.renderer.enabled);
 	}
 
 	[Fact]
@@ -178,7 +228,7 @@
 		ClickCheck click = null;
 		HitReceiver receiver = null;
 		Collider_Turner turner = null;
-		GameObject tagged = null;
+		GameObject tagged = null, plain = null;
 		Scroll_manager scroll = null;
 		Play.Scene(() =>
 		{
@@ -201,9 +251,17 @@
 			scroll = Make<Scroll_manager>("Scrollmanager");
 			scroll.gameObject.AddComponent<Sliding_Effect>();
 			scroll.target_obj = Build.Obj("list");
+			// An untagged box beside the button, still in the camera's view, shows that ClickCheck
+			// filters by tag and not only by what the ray hits.
+			plain = Build.Obj("plain3d", null, 3f, 0f, 0f);
+			Build.Box(plain, 1f, 1f, 1f);
 		});
 		Play.Do("tap button3d");
 		Assert.Same(tagged.transform, receiver.last.transform);
+		// A tap that hits the untagged box is not passed on, so the reset hit stays empty.
+		receiver.last = default(RaycastHit);
+		Play.Do("wait 0.1", "tap plain3d");
+		Assert.Null(receiver.last.transform);
 
 		// With the box collider off, the raycast finds nothing, so the reset hit must stay empty.
 		turner.Turn_BoxCollider(false);
@@ -217,6 +275,18 @@
 		// scroll_enable disables the Scroll_manager built above without being handed it.
 		new TurnONOFF_collider().scroll_enable(false);
 		Assert.False(scroll.enabled);
+		// scroll_enable(true) turns the same Scroll_manager back on.
+		new TurnONOFF_collider().scroll_enable(true);
+		Assert.True(scroll.enabled);
+		// The reverse pairing also holds: turning colliders off by tag stops the taps, and the
+		// turner on the object brings its own box collider back.
+		new TurnONOFF_collider().Turn_collider(false, "button");
+		receiver.last = default(RaycastHit);
+		Play.Do("wait 0.1", "tap button3d");
+		Assert.Null(receiver.last.transform);
+		turner.Turn_BoxCollider(true);
+		Play.Do("wait 0.1", "tap button3d");
+		Assert.Same(tagged.transform, receiver.last.transform);
 	}
 
 	[Fact]
@@ -337,6 +407,9 @@
 			Assert.Equal("JUI isBusy : True", panel.label_isBusy.text);
 			Play.Do("key escape", "wait 1");
 			Assert.False(Play.Shown(p[1]));
+			// Closing the popup clears the busy flag, and the label follows it back.
+			Assert.False(JUI.instance.isBusy);
+			Assert.Equal("JUI isBusy : False", panel.label_isBusy.text);
 		}
 		Play.Do("click JuiTestButtonControl OnClick_toast", "wait 0.5");
 		Assert.True(Play.Shown("JToast"));
@@ -353,7 +426,12 @@
 			// close it and leave JUI not busy.
 			JpopupShare share = Make<JpopupShare>("JpopupShare");
 			share.Show();
-			Play.Do("wait 0.5", "click JpopupShare " + button, "wait 1");
+			Play.Do("wait 0.5");
+			// The popup is open and JUI busy before the button is pressed, so the checks after the
+			// click show that the button closed it.
+			Assert.True(Play.Shown("JpopupShare"));
+			Assert.True(JUI.instance.isBusy);
+			Play.Do("click JpopupShare " + button, "wait 1");
 			Assert.False(Play.Shown("JpopupShare"));
 			Assert.False(JUI.instance.isBusy);
 		}
@@ -385,12 +463,17 @@
 		// Moving_Manager itself does not survive the load, so the loop creates a new one before
 		// each move.
 		Assert.Null(GameObject.Find("Moving_Manager"));
-		// ToMenu and ToTile both lead to 1_Title.
+		// ToMenu and ToTile both lead to 1_Title. Each move records the scene it leaves, starting
+		// from 3_Gallery, and the kept object and its child survive every load.
+		string left = "3_Gallery";
 		foreach (string move in new[] { "ToRank:4_Rank", "ToPic:2_Pic", "ToMenu:1_Title", "ToTile:1_Title" })
 		{
 			Make<Moving_Manager>("Moving_Manager");
 			Play.Do("click Moving_Manager " + move.Split(':')[0], "wait 1");
 			Assert.Equal(move.Split(':')[1], Application.loadedLevelName);
+			Assert.Equal(left, PlayerPrefs.GetString("before"));
+			Assert.True(kept != null && child != null);
+			left = move.Split(':')[1];
 		}
 	}
 
@@ -402,8 +485,16 @@
 		// Under an hour, the format is mm:ss. 3725 s = 1 h 2 min 5 s, which adds an hours field.
 		Assert.Equal("00:59", new Time_to_str().second_to_str(59));
 		Assert.Equal("01:02:05", new Time_to_str().second_to_str(3725));
+		// Both sides of the hour boundary: 3599 s stays in mm:ss and 3600 s gains the hours field.
+		// 0 s pads both fields.
+		Assert.Equal("00:00", new Time_to_str().second_to_str(0));
+		Assert.Equal("59:59", new Time_to_str().second_to_str(3599));
+		Assert.Equal("01:00:00", new Time_to_str().second_to_str(3600));
 		// Expects the lowercase hex SHA-256 digest of "abc".
 		Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", new make_Cryptography().getHashSha256("abc"));
+		// This 56-character input needs two 64-byte blocks once padded, so the digest covers more
+		// than the single-block case above.
+		Assert.Equal("248d6a61d20638b8e5c026930c3e6039a33ce45964ff2167f6ecedd419db06c1", new make_Cryptography().getHashSha256("abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq"));
 
 		Texture2D source = new Texture2D(8, 12);
 		// Each pixel's red channel holds its index 0–95, in rows of 8, so the reduced values show
@@ -415,6 +506,13 @@
 		// column 3, which is index 3 × 8 + 3 = 27. The block beside it ends at 31, and the next
 		// block row gives 59 and 63.
 		Assert.Equal(new byte[] { 27, 31, 59, 63, 91, 95 }, small.GetPixels32().Select(p => p.r));
+		// A 4 × 4 source is a single block and reduces to one pixel holding its last index,
+		// 3 × 4 + 3 = 15.
+		Texture2D single = new Texture2D(4, 4);
+		single.SetPixels32(Enumerable.Range(0, 16).Select(i => new Color32((byte)i, 0, 0, 255)).ToArray());
+		Texture2D one = new Img_reducing().Reducing(single);
+		Assert.Equal((1, 1), (one.width, one.height));
+		Assert.Equal(new byte[] { 15 }, one.GetPixels32().Select(p => p.r));
 
 		FileManager fm = new FileManager();
 		string folder = Path.Combine(data, "fm");
@@ -427,13 +525,44 @@
 		Assert.Equal(3, fm.CheckMB_All_fileSize(folder));
 		Assert.True(fm.check_Is_exist("a", folder));
 		Assert.False(fm.check_Is_exist("empty", folder));
+		// A name that was never written is absent as well.
+		Assert.False(fm.check_Is_exist("b", folder));
 		// The file is looked up by name alone and found in the folder made above. A missing name
 		// gives an empty string.
 		Assert.Equal(Path.Combine(folder, "a"), fm.check_exist_file("a"));
 		Assert.Equal(string.Empty, fm.check_exist_file("b"));
 		fm.Delete_all_files(folder);
 		Assert.Equal(0, fm.get_file_num(folder));
+		Assert.False(fm.check_Is_exist("a", folder));
 		// The one-argument form creates a nested path, including the missing parent folder.
 		Assert.True(fm.make_new_folder(Path.Combine(folder, "x", "y")));
+		Assert.True(Directory.Exists(Path.Combine(folder, "x", "y")));
+	}
+
+	[Fact]
+	public void FileManagerSizesAndClearsOnlyTheFolderItIsGiven()
+	{
+		// Two sibling folders under the data root, named apart from the "fm" folder used above.
+		string data = Play.Start();
+		FileManager fm = new FileManager();
+		string kept = Path.Combine(data, "fm_kept");
+		string cleared = Path.Combine(data, "fm_cleared");
+		Assert.True(fm.make_new_folder(data, "fm_kept"));
+		Assert.True(fm.make_new_folder(data, "fm_cleared"));
+		// Sizes add up across files: 2 MB and 1 MB in one folder count as 3 MB.
+		File.WriteAllBytes(Path.Combine(kept, "two"), new byte[2 * 1024 * 1024]);
+		File.WriteAllBytes(Path.Combine(kept, "one"), new byte[1024 * 1024]);
+		File.WriteAllBytes(Path.Combine(cleared, "c"), new byte[1024 * 1024]);
+		Assert.Equal(2, fm.get_file_num(kept));
+		Assert.Equal(3, fm.CheckMB_All_fileSize(kept));
+		Assert.Equal(1, fm.CheckMB_All_fileSize(cleared));
+		// Clearing one folder empties it and leaves its sibling untouched.
+		fm.Delete_all_files(cleared);
+		Assert.Equal(0, fm.get_file_num(cleared));
+		Assert.Equal(0, fm.CheckMB_All_fileSize(cleared));
+		Assert.False(fm.check_Is_exist("c", cleared));
+		Assert.Equal(2, fm.get_file_num(kept));
+		Assert.True(fm.check_Is_exist("two", kept));
+		Assert.True(fm.check_Is_exist("one", kept));
 	}
 }
